When a round is revealed and one of the stored hands is not fist, cloth or scissors, the panel says nothing. That hand stays on whatever picture the animation stopped at, so it looks like a real throw, and the player still gets a win or loss animation, or the losing tip on attack, for a result that means nothing.

Such a hand should be reported as an error naming the side and the value, and should not be displayed. No win or loss cue should appear for that round, but both buttons must still work. Normal rounds stay as they are.

At the reveal, the panel stops both hand animations and asks SetMorraSprite to put the stored hand on each sprite. The comment on that method states the gap plainly: a value outside the three hands leaves the sprite unchanged. Unchanged here does not mean blank. The animation has just been switched off, so the sprite probably keeps the last frame it was cycling through, and the player sees what looks like a genuine throw.

The second half of the problem is that nothing afterwards knows the hand was bad. ShowButton(true) follows directly and picks a tween from GetMorraResult, where a win or tie plays the attack one and a loss the defend one. OnBtnAttack asks the same question and shows tip 3068 when the answer is false. A bool has no room for "there was no result", so a missing hand always comes out as either a win or a loss, and whoever investigates has no message to start from.

Take a left hand of MORRA.Fist and a right hand holding 9, assuming no member has that value. Today the left sprite becomes a fist, the right one stays on its stopped frame, and one of the two tweens plays, depending on what GetMorraResult makes of 9. With the new lines the left sprite still becomes a fist, the right hand is hidden, the log says "Morra result: the right hand is 9 (9) at the reveal, expected Fist, Cloth or Scissor", and both buttons appear without a tween. With Fist and Cloth, both hands pass the check and go through the same sprite, tween and tip calls as now.

I want the check in front of SetMorraSprite and not in a default case of its switch. The method receives only a UISprite and a value, so it can neither name the side nor hide the hand sensibly. RevealMorra takes the GameObject, the side and the value, handles the bad case, and otherwise hands over to SetMorraSprite as before. The message prints both the enum's text and its number, because a value without a name would otherwise be indistinguishable from a named but unexpected member. It also passes the panel as the log context, so the object can be found from the console.

Hiding the hand is better than picking a fallback picture. Any of the three sprites would be a false statement about what was thrown, and I know of no neutral sprite name to use. The hidden object has to come back for the next round. ShowMorra already sets both hands active or inactive together, and OnEnable should be calling it with true; that is worth confirming in play, since otherwise a single bad round would leave a hand missing for good.

The buttons have to keep appearing. Returning early from the reveal on a bad hand would be simpler, but the player would then have nothing to press and the fight would probably wait on a choice that never comes. So ShowButton still activates both buttons from isShow alone, and only the choice of tween also depends on HasMorraResult. When there is no result, control falls into the existing else branch, which disables both tweens. That is exactly the state I want, so no third branch is needed, only a wider comment on it.

OnBtnAttack needs the same condition, or the misleading cue simply moves one step later: the reveal would be neutral, and pressing attack could then tell the player they had lost. The tip now requires a real result as well as a loss. The packet is still sent either way, as the comment there already says, so what the server receives does not depend on this.

HasMorraResult reads the hands from CurMorraManager each time and keeps no flag from the reveal. The present code already reads them at both points, and a stored flag would be one more thing to reset per round. The cost is that a hand stored late, after the reveal but before the press, counts as known in OnBtnAttack. The tip is then based on real hands, which seems right to me.

This does not catch everything. If the manager still holds valid hands from an earlier round, they pass the check, because nothing about the value shows that it is old. It should also be checked whether an unset hand is ever a normal outcome, for instance when an opponent does not answer in time. I treat it as an error because the reveal has no picture for it, but if it is routine, a warning would be the better level.

A test should cover a bad left hand, a bad right hand and both at once, expecting one error per bad hand with the correct side, that hand inactive, both buttons active and neither tween enabled. Pressing attack in that state should show no tip. A tie, a win and a loss with proper hands should still give the attack tween, the attack tween and the defend tween, with tip 3068 only after the loss.

@@ -1,8 +1,9 @@
 /*
  * Plays one morra round on screen: both hands animate for two seconds, then PlayResult shows the
  * hands stored in CurMorraManager and reveals the attack and defend buttons with a tween for the
- * player's result. Either button hides them again and sends an AtkFistPacket, type 0 to attack or
- * 1 to defend, recording the choice in bAttackType.
+ * player's result. A stored hand that is not one of the three is logged and hidden, and the buttons
+ * then appear without a tween. Either button hides the buttons again and sends an AtkFistPacket,
+ * type 0 to attack or 1 to defend, recording the choice in bAttackType.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -47,15 +48,34 @@
 		leftMorra.GetComponent<UISpriteAnimation>().enabled = false;
 		rightMorra.GetComponent<UISpriteAnimation>().enabled = false;
 
-		SetMorraSprite(leftMorra.GetComponent<UISprite>(), Singleton<CurMorraManager>.Instance.LeftMorra);
-		SetMorraSprite(rightMorra.GetComponent<UISprite>(), Singleton<CurMorraManager>.Instance.RightMotta);
+		RevealMorra(leftMorra, "left", Singleton<CurMorraManager>.Instance.LeftMorra);
+		RevealMorra(rightMorra, "right", Singleton<CurMorraManager>.Instance.RightMotta);
 
 		ShowButton(true);		///相关的嘲讽和控制执行动画的信息要开启
 	}
 
 	/// <summary>
-	/// Sprite names come from the text table; a value outside the three hands leaves the sprite
-	/// unchanged.
+	/// Puts the stored hand on screen. A value outside the three hands is reported and the hand is
+	/// hidden, because the stopped animation would leave a picture that looks like a real throw.
+	/// OnEnable shows the hand again for the next round.
+	/// </summary>
+	void RevealMorra(GameObject hand, string side, MORRA morra)
+	{
+		if (IsKnownMorra(morra))
+		{
+			SetMorraSprite(hand.GetComponent<UISprite>(), morra);
+		}
+		else
+		{
+			Debug.LogError("Morra result: the " + side + " hand is " + morra + " (" + (int)morra
+				+ ") at the reveal, expected Fist, Cloth or Scissor", this);
+			hand.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Sprite names come from the text table. RevealMorra passes only the three hands; any other
+	/// value would leave the sprite unchanged.
 	/// </summary>
 	void SetMorraSprite(UISprite sp, MORRA morra)
 	{
@@ -81,7 +101,9 @@
 		btnAttack.gameObject.SetActive (isShow);
 		btnDefense.gameObject.SetActive (isShow);
 
-		if (isShow)//控制 播放 鼓励  and  嘲讽  动画
+		// The buttons appear even without a valid result, so that the player can still choose, but
+		// then neither tween plays.
+		if (isShow && HasMorraResult())//控制 播放 鼓励  and  嘲讽  动画
 		{
 			// A win by GetMorraResult, ties included, plays the attack tween and a loss the defend
 			// tween.
@@ -96,9 +118,24 @@
 		}
 		else
 		{
-			twnAttack.enabled = false;	///如果消失 就把 进攻和防守 链接 拆除
+			twnAttack.enabled = false;	///如果消失 或者没有结果 就把 进攻和防守 链接 拆除
 			twnDefense.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// GetMorraResult can only answer win or loss, so its answer counts only when both stored hands
+	/// are real ones.
+	/// </summary>
+	private bool HasMorraResult()
+	{
+		return IsKnownMorra(Singleton<CurMorraManager>.Instance.LeftMorra)
+			&& IsKnownMorra(Singleton<CurMorraManager>.Instance.RightMotta);
+	}
+
+	private bool IsKnownMorra(MORRA morra)
+	{
+		return morra == MORRA.Fist || morra == MORRA.Cloth || morra == MORRA.Scissor;
 	}
 
 	private void ShowMorra(bool isShow)
@@ -113,7 +150,9 @@
 		// A losing player may still attack: they only see tip 3068 first, and the packet is sent
 		// either way.
 		ShowButton(false);	///控制隐藏　进攻和防守　动画
-		if (Singleton<CurMorraManager>.Instance.GetMorraResult((int)Singleton<CurMorraManager>.Instance.LeftMorra, (int)Singleton<CurMorraManager>.Instance.RightMotta) == false)
+		// Without two valid hands nobody has lost, so the tip is left out.
+		if (HasMorraResult()
+			&& Singleton<CurMorraManager>.Instance.GetMorraResult((int)Singleton<CurMorraManager>.Instance.LeftMorra, (int)Singleton<CurMorraManager>.Instance.RightMotta) == false)
 		{
 			Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3068));
 		}
